The table info for eab_entry spells every column name twice, once in the DatabaseField attribute and once where the field info is created, and it spells the table name in three separate places. Nothing ties these copies together. A rename or typo in one of them still compiles, and the attributes then describe a different schema from the one the field infos carry.

Each name should be written once in this class, so that the two descriptions cannot drift apart in spelling. Column names, table name, field types, registration order and public members must all stay exactly as they are today.

This class describes one table twice. The DatabaseTable and DatabaseField attributes give a declarative description, and the constructor gives a working one by passing a table name to the base and a column name to each field info. Both are made of plain string literals. Ten columns appear in each description, so there are twenty column literals where ten facts exist.

The table name is in a worse state, because it has three copies: the DatabaseTable attribute, the DictionaryTableName constant and the argument to the base constructor. The constant already exists and is public, yet neither of the other two places uses it. A comment inside DictionaryTableNumber repeats the literal as well, and it would quietly go stale if the name ever changed.

The present code knows about the hazard. The summary above the first field says that the attribute name matches the name passed in the constructor and that a rename must change both. That is a rule kept by hand, and the compiler gives no help with it. Any string is a valid argument on either side, so a mismatch builds cleanly and shows up only when something consults the wrong half.

Take a rename of folder_id to eab_folder_id as an example. Today somebody may change the constructor line for _folderId and miss the attribute. The field info then carries eab_folder_id while the attribute still says folder_id, and the build passes. With a single constant behind both, the value is edited once and the attribute and the field info both become eab_folder_id. There is no second place to forget.

A smaller slip is just as easy. The column dbi_last_syncronized has an unusual spelling, and a well-meaning person could correct it to dbi_last_synchronized in one of the two places. Today that leaves the attribute and the field info disagreeing by one letter, which is hard to spot in review. I want that spelling to live on one line, with a short remark beside it that it is the column's actual name and must stay.

The consequence matters because callers read rows through these field infos. The record extensions index the reader with table.FolderId, table.DbiLastSyncronized and the rest, and the row class does the same when it loads and saves. A wrong column name on the constructor side would therefore probably surface at run time, in a query or a reader lookup, well away from the line that caused it. What consumes the attributes I would still have to check, but a schema description that contradicts the fields is wrong for any consumer.

The fix is to hold the column names as constants and use them on both sides. Attribute arguments must be compile-time constants, and a const string qualifies, so DatabaseField can take ColumnNames.FolderId exactly as the Int32FieldInfo constructor does. The compiled attribute values are the same strings as before, so anything that reads them by reflection gets the same answer.

I put the constants in a nested static class and not directly on the table info. The natural constant names are the property names, and FolderId or DbiKey already exist as instance members, so flat constants would clash or need an awkward prefix. Nesting also keeps the fields of the table info itself to those it has now, which is safer if some code enumerates them to find the attributed ones. The nested class is private, because the need is internal and I see no reason to widen the public surface.

I considered letting the constructor read the names back from its own attributes. That would also leave one spelling, but it swaps a compile-time guarantee for reflection. TablesInfo creates a new EabEntryTableInfo when asked for one, so the cost would recur per instance, and a missing attribute would become a run-time failure. Using nameof does not work either, since the column spelling is lower case with underscores and the id column is plain id behind _eabEntryId.

For the table name no new constant is needed. DictionaryTableName stays public with the same value, and the base call and the DatabaseTable attribute now refer to it. The attribute sits outside the class body, so it has to qualify the name as EabEntryTableInfo.DictionaryTableName. In the constructor initialiser the bare name is fine, because a constant does not touch the instance under construction.

This does not remove every possible mistake. Somebody can still put ColumnNames.DbiKey on the attribute of _name, and that compiles. Such a slip is easier to see, though, because the identifier on the attribute line should resemble the field right below it. Nor do the constants prove that the database has such a column; they only make the class agree with itself. The new comment above the fields claims no more than that.

Some details have to survive untouched. The field info types and the FieldDataType arguments stay as they are, including the pairing of FieldDataType.UShort with an Int16FieldInfo for dbi_delete, which callers rely on when they cast the value to a 16-bit integer. The RegisterFields call keeps its ten arguments in the same order. The note above that call should change, however: a new column now also needs a constant, so the reminder has to list that step along with the attribute and the registration.

A useful test would pin the agreement and the values separately. For the agreement, it can walk the private fields by reflection, take the DatabaseField attribute from each and compare its name with the one the field info holds. I would have to check which properties expose those two names. For the values, it should hold its own literal list of the ten columns plus eab_entry, because a test that compares constants with themselves would pass even after an accidental rename.

Callers notice nothing. Every public member keeps its name, type and value, and DictionaryTableName remains a const, so code compiled against it stays valid. The gain is for whoever maintains this table next: changing a column name becomes a one-line edit, and adding a column means one new constant used by the attribute and the constructor alike.

@@ -8,42 +8,43 @@
 	/// <summary>
 	/// The database table info for EabEntry
 	/// </summary>
-	[DatabaseTable("eab_entry")]
+	[DatabaseTable(EabEntryTableInfo.DictionaryTableName)]
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public class EabEntryTableInfo : TableInfo
 	{
 		/// <summary>
-		/// The column name in each DatabaseField attribute matches the name passed to the field
-		/// info in the constructor; a rename must change both.
-		/// </summary>
-		[DatabaseField("id")]
+		/// Each DatabaseField attribute and the field info created in the constructor take the
+		/// column name from the same ColumnNames constant, so the two cannot differ in spelling.
+		/// The constant on the attribute must be the one used for that field in the constructor.
+		/// </summary>
+		[DatabaseField(ColumnNames.EabEntryId)]
 		readonly Int32FieldInfo _eabEntryId;
 
-		[DatabaseField("folder_id")]
+		[DatabaseField(ColumnNames.FolderId)]
 		readonly Int32FieldInfo _folderId;
 
-		[DatabaseField("name")]
+		[DatabaseField(ColumnNames.Name)]
 		readonly StringFieldInfo _name;
 
-		[DatabaseField("email_address")]
+		[DatabaseField(ColumnNames.EmailAddress)]
 		readonly StringFieldInfo _emailAddress;
 
-		[DatabaseField("sms_number")]
+		[DatabaseField(ColumnNames.SmsNumber)]
 		readonly StringFieldInfo _smsNumber;
 
-		[DatabaseField("dbi_agent_id")]
+		[DatabaseField(ColumnNames.DbiAgentId)]
 		readonly Int32FieldInfo _dbiAgentId;
 
-		[DatabaseField("dbi_key")]
+		[DatabaseField(ColumnNames.DbiKey)]
 		readonly StringFieldInfo _dbiKey;
 
-		[DatabaseField("dbi_last_syncronized")]
+		[DatabaseField(ColumnNames.DbiLastSyncronized)]
 		readonly DateTimeFieldInfo _dbiLastSyncronized;
 
-		[DatabaseField("dbi_last_modified")]
+		[DatabaseField(ColumnNames.DbiLastModified)]
 		readonly DateTimeFieldInfo _dbiLastModified;
 
-		[DatabaseField("dbi_delete")]
+		[DatabaseField(ColumnNames.DbiDelete)]
 		readonly Int16FieldInfo _dbiDelete;
 
 		/// <summary>
@@ -54,13 +55,17 @@
 
 		object _defLock = new object();
 
+		/// <summary>
+		/// The table name in the database dictionary. The DatabaseTable attribute and the base
+		/// constructor call use this constant too, so the name is written only here.
+		/// </summary>
 		public const string DictionaryTableName = "eab_entry";
 		public int DictionaryTableNumber
 		{
 			get
 			{
 				// Reads through Definition, so the first access needs a current QuadaDor with a
-				// dictionary holding "eab_entry".
+				// dictionary holding DictionaryTableName.
 				return Definition.TableNumber;
 			}
 		}
@@ -94,22 +99,22 @@
 		/// <summary>
 		/// Internal, so instances come from TablesInfo rather than callers building their own.
 		/// </summary>
-		internal EabEntryTableInfo() : base("eab_entry")
-		{
-			_eabEntryId = new Int32FieldInfo(this, FieldDataType.Integer, "id");
-			_folderId = new Int32FieldInfo(this, FieldDataType.Integer, "folder_id");
-			_name = new StringFieldInfo(this, FieldDataType.String, "name");
-			_emailAddress = new StringFieldInfo(this, FieldDataType.String, "email_address");
-			_smsNumber = new StringFieldInfo(this, FieldDataType.String, "sms_number");
-			_dbiAgentId = new Int32FieldInfo(this, FieldDataType.Integer, "dbi_agent_id");
-			_dbiKey = new StringFieldInfo(this, FieldDataType.String, "dbi_key");
-			_dbiLastSyncronized = new DateTimeFieldInfo(this, FieldDataType.DateTime, "dbi_last_syncronized");
-			_dbiLastModified = new DateTimeFieldInfo(this, FieldDataType.DateTime, "dbi_last_modified");
+		internal EabEntryTableInfo() : base(DictionaryTableName)
+		{
+			_eabEntryId = new Int32FieldInfo(this, FieldDataType.Integer, ColumnNames.EabEntryId);
+			_folderId = new Int32FieldInfo(this, FieldDataType.Integer, ColumnNames.FolderId);
+			_name = new StringFieldInfo(this, FieldDataType.String, ColumnNames.Name);
+			_emailAddress = new StringFieldInfo(this, FieldDataType.String, ColumnNames.EmailAddress);
+			_smsNumber = new StringFieldInfo(this, FieldDataType.String, ColumnNames.SmsNumber);
+			_dbiAgentId = new Int32FieldInfo(this, FieldDataType.Integer, ColumnNames.DbiAgentId);
+			_dbiKey = new StringFieldInfo(this, FieldDataType.String, ColumnNames.DbiKey);
+			_dbiLastSyncronized = new DateTimeFieldInfo(this, FieldDataType.DateTime, ColumnNames.DbiLastSyncronized);
+			_dbiLastModified = new DateTimeFieldInfo(this, FieldDataType.DateTime, ColumnNames.DbiLastModified);
 			// The column is declared as FieldDataType.UShort but held in an Int16FieldInfo, so
 			// values are read and compared through a signed 16-bit field.
-			_dbiDelete = new Int16FieldInfo(this, FieldDataType.UShort, "dbi_delete");
-			// Registration order follows declaration order; keep new fields in both the list and
-			// the attributes above.
+			_dbiDelete = new Int16FieldInfo(this, FieldDataType.UShort, ColumnNames.DbiDelete);
+			// Registration order follows declaration order. A new column needs a constant in
+			// ColumnNames, a field with its DatabaseField attribute, and a place in this list.
 			this.RegisterFields(_eabEntryId, _folderId, _name, _emailAddress, _smsNumber, _dbiAgentId, _dbiKey, _dbiLastSyncronized, _dbiLastModified, _dbiDelete);
 		}
 
@@ -221,6 +226,36 @@
 				return new TargetedInnerJoin<DbiAgentTableInfo>(DbiAgentId.Equal(tableinfo.DbiAgentId));
 			}
 		}
+
+		/// <summary>
+		/// The column names of the table, each written once and shared by the DatabaseField
+		/// attributes and the constructor. The values are the names used in the database, so
+		/// change one only together with the column itself.
+		/// </summary>
+		private static class ColumnNames
+		{
+			// The key column is plain "id"; only the member name carries the table prefix.
+			public const string EabEntryId = "id";
+
+			public const string FolderId = "folder_id";
+
+			public const string Name = "name";
+
+			public const string EmailAddress = "email_address";
+
+			public const string SmsNumber = "sms_number";
+
+			public const string DbiAgentId = "dbi_agent_id";
+
+			public const string DbiKey = "dbi_key";
+
+			// This is how the column is spelled in the database; do not correct it here.
+			public const string DbiLastSyncronized = "dbi_last_syncronized";
+
+			public const string DbiLastModified = "dbi_last_modified";
+
+			public const string DbiDelete = "dbi_delete";
+		}
 		
 	}
 }
